The customer directory can show wrong data when the user moves quickly. Going from one customer to another and straight back, before the first history has arrived, can list every sale of that customer twice, while the total still counts them once. In the same way, an older list load for the same search text can land after a newer one and bring back a customer who has just been deleted or edited. Only the latest request for the list and for the history should decide what appears, and a failure of an outdated request should not raise an error message.

Both loads on this screen already try to protect themselves against late answers, but each does it by comparing values. LoadAsync copies SearchText into term and gives up after the await if the text is different by then. LoadHistoryAsync gives up if Selected is no longer the customer it was called with. Both checks ask whether the screen is in the same state as when the request began. What matters is whether a newer request has begun since, and those two questions have different answers as soon as the state leaves a value and comes back to it.

The history is where this hurts most visibly. Suppose customer A has completed sales of 100 and 50 and a third sale of 30 in another status. The user selects A, then B, then A again before anything has come back. Three loads are now in flight, and each cleared History when it started. The first A load resumes, finds Selected equal to A, and adds three rows. The B load is dropped. The second A load resumes, also finds Selected equal to A, and adds the same three rows again.

History then holds six rows for three sales. HistoryTotal is assigned rather than accumulated, so it reads 150 both times, and the screen contradicts itself: the visible completed sales add up to 300 under a total of 150. Nothing corrects this until the selection changes again. With a number taken at the start of each load, the three loads are 1, 2 and 3, only number 3 matches when it resumes, and the result is three rows and 150 whatever order the answers come in.

The list has the same hole with a different symptom. It clears Items just before filling, so it never doubles, but two loads with the same term both pass the check and the last to finish wins, even if it started first. After a delete or an edit the list reloads with the search text unchanged. If a load from just before that is still running and finishes last, it puts back the rows it read earlier, including a customer who no longer exists, and it also replaces the selection. The view model is registered as a singleton, so a slow load from a previous visit to the screen can probably meet a new one in the same way.

I therefore give each kind of load its own counter, listRequest and historyRequest. A load increments its counter when it starts, keeps the value, and applies its result only if the counter still holds it. For the list this covers everything the text comparison did, because each change to the search text starts another load and so moves the counter on. The two counters have to stay separate: filling the list assigns Selected, which starts a history load, and a shared number would let the two cancel each other.

I considered two smaller repairs. Moving History.Clear to just before the fill would stop the doubling, but it would leave the previous customer's sales on display while the new ones load, which the existing comment says the early clear is there to avoid. It would also do nothing for the list. Cancellation tokens would be the heavier route: CatalogService would probably need to accept them, and a check after the await would still be prudent. A plain int is enough, since the continuations should resume on the UI thread that started them, so no two increments overlap.

The place of the increment in LoadHistoryAsync matters. It has to come before the early return for a null customer, because clearing the selection is also a newer request. If it came after, then selecting A, clearing the selection and selecting nothing else would leave the A load current, and its sales would appear beside an empty selection. Today's comparison with Selected handles that case, so the counter must not lose it.

Failures need the same rule. At present a BusinessException from a history load raises a toast even when the user has already moved to another customer, which reports a problem with something no longer on screen. In LoadHistoryAsync I keep the catch and test the number inside it. An exception filter there would let the outdated exception escape into a task that probably nobody awaits. In LoadAsync a filter is right: it swallows only the superseded failure, and a failure of the current load still reaches the caller as it does now.

One consequence is worth accepting knowingly. If two list loads share a term, the newer fails and the older succeeds afterwards, the older result is now discarded, where today it would be shown. The user gets the error for the newer load and the list stays as it was, which is more honest than quietly filling it with rows that may predate a delete.

Tests should control the order in which the catalogue answers. One should select A, B and A, complete the calls in several orders, and expect each sale once with the total of 150. Another should start two list loads with the same text, finish the older last, and expect the newer rows. A third should clear the selection while a history is loading and expect it to stay empty. The last should fail an outdated request and expect no toast, then fail a current one and expect exactly one.

@@ -1,8 +1,9 @@
 /*
  * Backs the customer directory screen. Each change to the search text reloads the list, and each
  * change of selection loads that customer's sales and the total of the completed ones. Both loads
- * check after their await whether the search text or selection has changed, and drop stale results
- * so a slow earlier request cannot overwrite newer data. After an edit or delete, the list reloads
+ * take a number when they start and check after their await whether a newer load of the same kind
+ * has started since. If so, their result or failure is dropped, so a slow earlier request cannot
+ * overwrite newer data or be shown twice. After an edit or delete, the list reloads
  * and tries to reselect the edited customer by Id.
  */
 using System.Collections.ObjectModel;
@@ -24,6 +25,11 @@
     private readonly CatalogService catalog;
     private readonly AdminService admin;
     private readonly UserSession session;
+
+    // Numbers of the most recently started list load and history load. They are separate because
+    // filling the list starts a history load of its own.
+    private int listRequest;
+    private int historyRequest;
 
     /// <summary>Vrai si l'utilisateur connecté est le propriétaire (accès aux actions destructives).</summary>
     public bool IsOwner => session.Current?.IsOwner ?? false;
@@ -80,20 +86,29 @@
 
     /// <summary>
     /// keep is the Id to reselect after reloading. If it is null or no longer in the list, the
-    /// first item is selected, and an empty list leaves Selected null.
+    /// first item is selected, and an empty list leaves Selected null. A load overtaken by a newer
+    /// one changes nothing and does not report its BusinessException.
     /// </summary>
     private async Task LoadAsync(int? keep = null)
     {
-        var term = SearchText;
-        var list = await catalog.ListCustomersAsync(term, true);
-        // For example, after typing "ab" then "abc", the "ab" result may arrive once SearchText is
-        // already "abc", so it is dropped.
-        if (term != SearchText) return;   // une saisie plus récente : écarter
-        Items.Clear();
-        foreach (var p in list) Items.Add(p);
-        // Assigning Selected fires OnSelectedChanged, which starts loading that customer's
-        // history.
-        Selected = Items.FirstOrDefault(c => c.Id == keep) ?? Items.FirstOrDefault();
+        var request = ++listRequest;
+        try
+        {
+            var list = await catalog.ListCustomersAsync(SearchText, true);
+            // For example, after typing "ab" then "abc", the "ab" result may arrive last, so it is
+            // dropped. The same goes for a load started before a delete, even though the search
+            // text is unchanged: it may still contain the deleted customer.
+            if (request != listRequest) return;   // un chargement plus récent : écarter
+            Items.Clear();
+            foreach (var p in list) Items.Add(p);
+            // Assigning Selected fires OnSelectedChanged, which starts loading that customer's
+            // history.
+            Selected = Items.FirstOrDefault(c => c.Id == keep) ?? Items.FirstOrDefault();
+        }
+        catch (BusinessException) when (request != listRequest)
+        {
+            // The newer load reports its own outcome.
+        }
     }
 
     private async Task SearchAsync()
@@ -106,6 +121,9 @@
 
     private async Task LoadHistoryAsync(Customer? c)
     {
+        // Numbered before the null check, so that clearing the selection also makes any load in
+        // progress outdated.
+        var request = ++historyRequest;
         // Clearing before the await hides the previous customer's sales while loading, and leaves
         // the history empty when c is null.
         History.Clear();
@@ -114,15 +132,20 @@
         try
         {
             var sales = await catalog.CustomerHistoryAsync(c.Id);
-            // The selection changed during the await, so these sales belong to another customer
-            // and are discarded.
-            if (Selected != c) return;
+            // A newer load has started during the await, so these sales are discarded. Comparing
+            // customers is not enough: after selecting A, B, then A again, both loads of A would
+            // add their sales.
+            if (request != historyRequest) return;
             foreach (var s in sales) History.Add(s);
             // History lists every sale, but only completed ones are summed. For example, completed
             // sales of 100 and 50 plus a sale of 30 in another status give 150.
             HistoryTotal = sales.Where(s => s.Status == SaleStatus.Completed).Sum(s => s.Total);
         }
-        catch (BusinessException ex) { Toasts.Error(ex.Message); }
+        catch (BusinessException ex)
+        {
+            // The failure of an outdated load no longer concerns what is on screen.
+            if (request == historyRequest) Toasts.Error(ex.Message);
+        }
     }
 
     /// <summary>Ajouter un client.</summary>
